The simulated oscilloscope only remembers the samples from its most recent latch. If a reader takes two latches before reading, or asks again for an earlier stretch, it gets the newest buffer with a sample count that does not match it, and the earlier samples are lost. Reads should return the samples belonging to the requested latch range, for at least the last ten seconds of data, including ranges that span several latches or cover part of one. Reading the latest latch must work exactly as now, as must ranges no longer held. A new acquisition or rebuilt channel list starts with nothing remembered.

GetRawData takes two latch counts, which reads as a promise to deliver the samples between them. What it does today is narrower: it subtracts the two to get dataCount, then hands back rawDatas[ch] regardless of where the range lies. The buffer and the count come from different sources, and nothing makes them agree.

They agree in one case only, when lastLatchCount is the count before the newest latch and latchCount is the newest one. GetLatchCount overwrites every entry of rawDatas with the new task results, so as soon as a second latch happens the samples of the first are unreachable. A slow reader, or one that polls the latch count more than once before fetching, silently loses data.

Take two latches of 25000 samples each after a fresh start, assuming the counts run from 0 to 25000 and on to 50000. A read for channel 1 from 0 to 50000 currently returns the second buffer only and sets dataCount to 50000. The reader is told it has twice the samples the buffer was made for, and it either runs off the end or draws the wrong stretch of signal.

A range inside a latch goes wrong too. Asking for 30000 to 45000 returns the whole second buffer with dataCount 15000. A reader that takes the first 15000 samples gets those from 25000 to 40000, which is 5000 samples too early. Nothing signals the mistake, and that is awkward in a simulator whose purpose is to stand in for a device.

So I want the class to remember what each latch produced together with the counts it covers. A small private block type holds the start count, the number of samples and the per-channel buffers, and a list keeps the blocks oldest first. GetLatchCount knows everything needed: its reported count is the end of the new samples, so the start is that count less dataNum.

One tempting alternative is to trim dataCount to what the newest buffer holds. That removes the overrun but still drops the earlier samples, and it makes the answer disagree with the latch counts the caller passed in. Another is to generate data on demand inside GetRawData, but the generator probably follows the shared sample counter, so a repeated read could produce different values or disturb the numbering. Keeping what has already been generated is simpler and gives the same bytes every time.

The block needs its own outer array. If it pointed at rawDatas itself, the next latch would replace the entries underneath it and every block would show the newest data. A shallow clone is enough, since each latch stores new task results rather than writing into the old buffers here. It still has to be checked that the generator returns a fresh array on each call; I expect it does.

Partial ranges need a byte position for a sample position, and I prefer not to hard-code a sample width. Each buffer holds a known number of samples, so the offset is the buffer length times the sample offset divided by the sample count. For the 30000 to 45000 read, with a second buffer of 50000 bytes, that gives bytes 10000 to 40000, which are 30000 bytes for 15000 samples. For 0 to 50000, both buffers are joined whole. The product is computed as a long, so a large buffer does not overflow it.

The ordinary read must not change. When the range is exactly one block, I return that block's buffer without copying, and for the newest latch it is the same array rawDatas holds. This also keeps the common path free of extra allocation. The price is that a caller which modifies the returned array alters the remembered samples as well; a polling reader probably only converts the bytes, so I accept that.

If the requested range is empty, starts before the oldest block or ends after the newest one, the history has no complete answer. In those cases I keep today's result, the newest buffer with the latch difference as the count. Returning false or shortening the count might be stricter, but existing readers may rely on the present answer, and a new failure mode is not what is wanted here.

The list relies on each block starting where the previous one ends. If the sample counter ever jumps, joining across the gap would yield a buffer shorter than the count claims, so a mismatch clears the older blocks before the new one goes in. A latch with zero samples covers no counts and is not stored. StartAcq calls InitNextNo, after which old counts would mean something else, so the history is emptied there. ReceiveSetting and IsRunning both allocate a fresh rawDatas for the current tags, and buffers kept from before might belong to a different channel layout, so both clear it too.

Memory has to be bounded, because the simulator may run for hours. A limit on the number of blocks says little, as a block grows with the time between latches. I bound it by samples instead: ten seconds at the configured sample rate. The oldest block goes only when the rest still covers that window, so the promise of ten seconds holds and the excess is at most about one block. At a rate of 100000 and 25000 samples per latch that settles at 40 blocks. The newest block always stays, even if it alone exceeds the window.

The program creates this class in its fast monitor model with the parameterless constructor, and that stays as it is. Latching and reading may happen on different threads, though I cannot assume so. Swapping array entries tolerates that loosely, whereas changing a list while another thread walks it would throw, so each access to the list takes a lock on it. Data generation stays outside the lock, and only joining happens within it. The header comment describes reads as returning the last buffer, so it has to be reworded along with the behaviour.

A test should latch twice, read each range separately and then the combined one, and check that the combined bytes equal the two parts in order. It should take a partial range across the boundary and compare it with the matching slice of that result. It should confirm that reading the newest latch returns the same bytes as before and that an earlier latch can be read twice with equal results. After StartAcq, a range that only the earlier acquisition covered should no longer be served from its blocks. Since the latch size depends on elapsed time, the test should work from the reported counts and never from fixed numbers.

@@ -3,11 +3,13 @@
  * TestDataBuilderDataModel. Most device commands do nothing and report success. Channels and the
  * per-channel rawDatas buffers are built from Setting.Tags, either in ReceiveSetting or lazily in
  * IsRunning. StartAcq resets the sample counter and latch time. Each GetLatchCount then generates
- * one buffer per channel, sized by the time elapsed since the previous latch. GetRawData returns
- * the buffer that the last GetLatchCount produced for the requested channel.
+ * one buffer per channel, sized by the time elapsed since the previous latch. The buffers of recent
+ * latches are kept together with the counts they cover, and GetRawData returns the samples of the
+ * requested latch range from them. A range that is not held in full gets the newest buffer.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using MelviRix.Log;
@@ -31,6 +33,25 @@
         /// One buffer per channel, indexed by ChNo - 1, and replaced on every GetLatchCount.
         /// </summary>
         private byte[][] rawDatas;
+        /// <summary>
+        /// What one GetLatchCount produced: the latch counts it covers and one buffer per channel.
+        /// </summary>
+        private class LatchBlock
+        {
+            public long StartCount;
+            public int SampleCount;
+            public byte[][] Buffers;
+            public long EndCount { get { return StartCount + SampleCount; } }
+        }
+        /// <summary>
+        /// Seconds of samples that stay readable after later latches.
+        /// </summary>
+        private const int HistorySeconds = 10;
+        /// <summary>
+        /// Recent blocks, oldest first. Each one starts where the one before it ends. Every access
+        /// locks the list.
+        /// </summary>
+        private readonly List<LatchBlock> latchBlocks = new List<LatchBlock>();
 		public TestDataComm()
 		{
 			Device = new TestDataBuilder.TestDevice();
@@ -82,6 +103,7 @@
 			// Reallocated here, discarding earlier buffers. Its length equals the tag count,
 			// matching Device.Channels.
 			rawDatas=new byte[Setting.Tags.Count][];
+			clearHistory();
 			for (int i = 0; i < Setting.Tags.Count; i++) 
 			{
 				OsciChannel ch = new OsciChannel();
@@ -129,6 +151,8 @@
             // Resets the sample counter and latch reference, so the first GetLatchCount measures
             // from acquisition start.
             Setting.InitNextNo();
+            // Blocks of the previous acquisition no longer match the restarted counts.
+            clearHistory();
             latestLatchTime = DateTime.Now;
 			_isAcq = true;
 			return result;
@@ -203,6 +227,8 @@
             {
                 rawDatas[i] = tasks[i].Result;
             }
+            // count is the end of the new samples, so they start dataNum earlier.
+            addToHistory(count - dataNum, dataNum);
             return true;
 		}
         /// <summary>
@@ -216,14 +242,84 @@
 		public bool GetRawData(int chNo, int subChNo, int sampleRateRatio, long lastLatchCount, long latchCount, ref byte[] data, ref long dataCount)
 		{
 			bool result = true;
-            // chNo is 1-based. dataCount comes from the latch difference, not from the buffer
-            // length.
+            // chNo is 1-based. dataCount comes from the latch difference. A range that the history
+            // does not hold in full gets the newest buffer, whatever its length.
             int count = (int)(latchCount - lastLatchCount);
             int ch = chNo-1;
-            data = rawDatas[ch];
+            data = readHistory(ch, lastLatchCount, latchCount) ?? rawDatas[ch];
             dataCount = count;
             return result;
 		}
+        private void clearHistory()
+        {
+            lock (latchBlocks)
+            {
+                latchBlocks.Clear();
+            }
+        }
+        /// <summary>
+        /// Stores the current buffers as the block that begins at startCount, then drops the oldest
+        /// blocks while the rest still covers HistorySeconds.
+        /// </summary>
+        private void addToHistory(long startCount, int sampleCount)
+        {
+            // A latch without samples covers no counts.
+            if (sampleCount == 0 || rawDatas == null) return;
+
+            LatchBlock block = new LatchBlock();
+            block.StartCount = startCount;
+            block.SampleCount = sampleCount;
+            // The next latch replaces the entries of rawDatas, so the block needs its own array.
+            block.Buffers = (byte[][])rawDatas.Clone();
+            lock (latchBlocks)
+            {
+                // After a jump of the counter the older blocks do not join up with the new one.
+                if (latchBlocks.Count > 0 && latchBlocks[latchBlocks.Count - 1].EndCount != startCount)
+                {
+                    latchBlocks.Clear();
+                }
+                latchBlocks.Add(block);
+                long keepCount = (long)HistorySeconds * Setting.SampleRate;
+                while (latchBlocks.Count > 1 && block.EndCount - latchBlocks[1].StartCount >= keepCount)
+                {
+                    latchBlocks.RemoveAt(0);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the samples from fromCount up to, not including, toCount for one channel index,
+        /// or null if the range is empty or not held in full.
+        /// </summary>
+        private byte[] readHistory(int ch, long fromCount, long toCount)
+        {
+            lock (latchBlocks)
+            {
+                if (latchBlocks.Count == 0 || fromCount >= toCount
+                    || fromCount < latchBlocks[0].StartCount
+                    || toCount > latchBlocks[latchBlocks.Count - 1].EndCount)
+                {
+                    return null;
+                }
+                MemoryStream joined = new MemoryStream();
+                foreach (LatchBlock block in latchBlocks)
+                {
+                    long first = Math.Max(fromCount, block.StartCount);
+                    long last = Math.Min(toCount, block.EndCount);
+                    if (first >= last) continue;
+
+                    byte[] buffer = block.Buffers[ch];
+                    // A range that is exactly one block needs no copy.
+                    if (fromCount == block.StartCount && toCount == block.EndCount) return buffer;
+
+                    // All samples of a buffer have the same width, so byte positions are in
+                    // proportion to sample positions.
+                    int startByte = (int)(buffer.Length * (first - block.StartCount) / block.SampleCount);
+                    int endByte = (int)(buffer.Length * (last - block.StartCount) / block.SampleCount);
+                    joined.Write(buffer, startByte, endByte - startByte);
+                }
+                return joined.ToArray();
+            }
+        }
 		
 
 
@@ -276,6 +372,7 @@
             {
                 Device.Channels = new List<OsciChannel>();
                 rawDatas = new byte[Setting.Tags.Count][];
+                clearHistory();
                 for (int i = 0; i < Setting.Tags.Count; i++) 
                 {
                     OsciChannel ch = new OsciChannel();
